The trace-table browser is owned by the caller only when the caller passes a WPF Window. If the caller passes an element inside a window, such as a user control, or a WinForms owner, the browser opens unowned. It can then fall behind the application or show as a separate taskbar entry. Any of these owners should work.

At present ShowDialog casts aOwner to Window with `as`. It makes the browser form owned only when that cast succeeds, by calling SetWindowLong with index -8 and the handle from WindowInteropHelper. Every other owner is dropped without a word. A view model or view that hands over a UserControl or another element gets no owned dialog. So does a WinForms form, or anything else that implements the WinForms IWin32Window. This is a real gap for a proxy whose whole job is to bridge WPF and WinForms.

I will move the owner lookup into one private static helper that returns a handle. A Window is used directly. Any other DependencyObject is resolved with Window.GetWindow to the window that hosts it. A System.Windows.Forms.IWin32Window gives its Handle. Anything else gives IntPtr.Zero. ShowDialog then calls SetWindowLong only when the handle is non-zero. I fully qualify IWin32Window because both System.Windows.Forms and System.Windows.Interop are imported and could clash. I write System.IntPtr because the file does not import System. I prefer this to adding more `as` branches inline in ShowDialog: the helper keeps the dialog flow readable and is easy to test on its own.

There are a few edge cases. An element not yet placed in a window makes Window.GetWindow return null, so the helper returns zero and the form opens unowned, as it does today for non-Window owners. A Window that has not been shown yet has no handle, so WindowInteropHelper.Handle is zero. Before, that zero was passed to SetWindowLong; now the call is skipped, with the same effect of no owner. A null aOwner still gives no owner. The ToInt32 call on the handle is unchanged, so 32-bit behaviour stays as before.

Two examples. If aOwner is a UserControl hosted in the main window, the old code takes no owner, while the new code makes the main window the owner. If aOwner is a WinForms Form with handle H, the old code takes no owner and the new code passes H. A test should check that a Window, an element hosted in a Window, and an IWin32Window each give a non-zero handle, and that an unrelated object gives zero.

@@ -64,13 +64,12 @@
                 winSelectTraceTable.HideShowTableCheckBox();
                 // If the event fires several times, the handler keeps only the last collection.
                 winSelectTraceTable.OnMultiSelectedTraceTable += new delegate_MultiSelectedTraceTable(winSelectTraceTable_OnMultiSelectedTraceTable);
-                var window = aOwner as Window;
-                if (window != null)
+                System.IntPtr ownerHandle = GetOwnerHandle(aOwner);
+                if (ownerHandle != System.IntPtr.Zero)
                 {
-                    System.Windows.Interop.WindowInteropHelper helper = new WindowInteropHelper(window);
-                    // Index -8 sets the owner window, making the WPF window the owner of the
+                    // Index -8 sets the owner window, making the caller's window the owner of the
                     // browser form.
-                    SetWindowLong(new HandleRef(winSelectTraceTable, winSelectTraceTable.Handle), -8, helper.Handle.ToInt32());
+                    SetWindowLong(new HandleRef(winSelectTraceTable, winSelectTraceTable.Handle), -8, ownerHandle.ToInt32());
                 }
 
                 // An OK without any selection event still returns false and leaves
@@ -85,6 +84,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Resolves the owner handle from a WPF window, any element hosted in a WPF window, or a
+        /// WinForms owner. Returns IntPtr.Zero when no owner can be found.
+        /// </summary>
+        private static System.IntPtr GetOwnerHandle(object aOwner)
+        {
+            var window = aOwner as Window;
+            if (window == null && aOwner is DependencyObject)
+            {
+                window = Window.GetWindow((DependencyObject)aOwner);
+            }
+
+            if (window != null)
+            {
+                return new WindowInteropHelper(window).Handle;
+            }
+
+            var win32Owner = aOwner as System.Windows.Forms.IWin32Window;
+            return win32Owner != null ? win32Owner.Handle : System.IntPtr.Zero;
+        }
+
         void winSelectTraceTable_OnMultiSelectedTraceTable(ObservableCollection<TraceTableProperty> aTraceTable)
         {
             FTempSelectTraceTableName = aTraceTable;
